The level meter only ever shows the level of the moment. A short peak flashes by and leaves no trace, so anyone who looks away for a second cannot tell how high the signal went or whether it reached the red zone.

Every meter should keep the recent maximum visible above the bar for about one and a half seconds, in the colour of its zone, then let it sink back to the current level. Once the red zone has been reached, the numeric readout should stay red until the user double-clicks the meter with the left button. Bars, scale and readout text stay as they are.

The meter keeps one number for display, `valueTrue`, and the `Value` setter overwrites it each time with `value + level_offset`. `Draw` turns that number into a pixel height, `posCurrentLevel`, and lights the green, yellow and red parts up to it. Nothing remembers what was there before, so as soon as a lower value arrives, the earlier maximum is gone from the screen.

For a level meter that is a real gap. The red part exists to warn about signals that are too hot, yet the warning lasts only as long as the value that caused it. A brief overload is exactly the event a user wants to find afterwards, and it is the one most easily missed.

Take a `reference_level` of 0 and levels of -40, then -6, then -40 again. Today the bar reaches into yellow for the -6 value, because the yellow zone starts at -18 and the red one at -3, and with the next value it is back at -40 with no trace. With the hold, a yellow marker stays at -6 for 1500 ms and then falls at 20 dB per second. Two and a half seconds after the peak it stands at -26 and has turned light green, and after about 3.2 seconds it meets the bar at -40 and vanishes.

I want two memories, because they answer different questions. The falling marker says how high the signal went just now. The red readout says whether the red zone was ever reached since somebody last looked. A marker that never falls would merge the two, but it would soon sit at one old maximum and say nothing about the present signal.

The hold needs both a captured level and a shown level. `peakCaptured` is the height from which the fall is calculated, and `peakLevel` is what is drawn. Calculating the fall from the captured level and a `Stopwatch` keeps the speed right even when timer ticks come late. Subtracting a fixed step per tick would tie the speed to `refreshIntervall`, which is 50 ms on paper but can stretch when the GUI is busy.

A steady signal is the case that is easy to get wrong. If the age of the peak only started when a new value came in, a level resting at -10 for ten seconds and then dropping would find its hold time long used up, and the marker would drop with it. So the tracking also runs on every tick of `timerRefreshForm_Elapsed`, and a level equal to the peak counts as a fresh capture. The stopwatch therefore restarts as long as the level stays put, and the hold begins when the level really leaves.

The setter has to do the same tracking right after `valueTrue` is assigned. If only the timer did it, a value that is replaced before the next tick would never be seen, and short peaks are the whole point. Both paths touch plain fields without a lock. The timer handler already refreshes the canvas directly, so it probably runs on the GUI thread, and the same should hold for the setter; that is worth confirming.

Falling must never take the marker below the bar, hence the `Math.Max` with the current level. Once the two meet, the next call sees equality and captures again, so the state settles by itself. The initial `peakLevel` of `float.MinValue` makes the very first value the first peak, whatever it is, without a special case.

The zone limits are now needed in three places: for the bars, for the colour of the marker and for the overload check. Today they stand as `-18f + reference_level` and `-3f + reference_level` inside `Draw`. I give them names and read them from there, so a marker can never be coloured by a different limit than the bar beside it. They still follow `reference_level`: with a reference of 4, yellow begins at -14 and red at 1, for all three.

The six coloured lines in `Draw` each set the pen colour and then repeat both points in full. The marker would be a seventh copy. A small helper that takes a colour and two heights above the bottom edge covers all of them. I keep the order, dark zones first and lit parts second, because zones can overlap when the reference is high, and a different order would then change the picture. Drawing each zone dark and lit together would look tidier but would carry that risk.

The marker is drawn only where it stands above the current level. With a steady or rising signal the meter therefore looks as it does today. Its lower edge is limited by the bar height, so a marker just above the bar shrinks instead of painting over it. Since `levelToPixel` limits its result to `numPixel`, even an extreme peak stays within the scale height, just as the bar does.

For the latched overload I colour the readout rather than add a lamp, because the number is drawn for both orientations and no new space has to be found. The text itself stays the current level. The channel number shares `brushLevelValue` today and would turn red along with it, so it moves to `blackBrush`, which is also black and already exists in `Draw`. If the level rises to 1 at reference 0 and drops to -30, the readout is black throughout today; now it reads the -30 value in red until it is acknowledged.

`OnMouseDoubleClicked` has an empty body, so giving it the reset takes nothing away. The reset sets the peak to the current level and clears the latch, then runs the tracking again, so a signal that is still in the red relatches at once instead of pretending to be fine. Only the left button counts. The canvas probably passes on only the clicks that hit this control, but that has to be checked, since I do not test `location`. I know that both the AVC panel and the level meter panel build this control, and their constructor calls need no change; both get the new behaviour, which is what is wanted for every meter.

A test should pin down the sequences more than the pixels. A drop from -6 to -40 keeps the peak at -6 inside the hold time and never takes it below -40 afterwards. A long steady level followed by a drop still gets the full hold. A level of exactly -3 at reference 0 does not latch, as the check is strictly greater, matching the red bar, which only gains height above that limit. A double-click clears the latch at -30 but not at 1.

@@ -8,6 +8,21 @@
     {
         #region Fields
         private const int refreshIntervall = 50;
+
+        // peak hold
+        private const int peakHoldTime = 1500;          // [ms] time a peak is held before it falls
+        private const float peakFallRate = 20f;         // [dB/s] speed of the fall after the hold time
+        private const float peakMarkerHeight = 2f;      // [pixel]
+
+        // start of the coloured zones, relative to reference_level
+        private const float warnZoneStart = -18f;       // [dB] yellow
+        private const float overloadZoneStart = -3f;    // [dB] red
+
+        private readonly System.Diagnostics.Stopwatch peakAge = new System.Diagnostics.Stopwatch();
+        private float peakCaptured;                     // level at which the current peak was taken
+        private float peakLevel = float.MinValue;       // level at which the marker is shown
+        private bool overloadSeen = false;              // red zone reached since the last reset
+
 		private readonly DSPLibrary.Parameter paramLevel = null;
 		private readonly int blockIndex = 0;
 
@@ -25,6 +40,9 @@
 
         public float level_offset => Program.MainForm.Level_offset;
         public float reference_level => Program.MainForm.Reference_level;
+
+        private float WarnLevel => warnZoneStart + reference_level;
+        private float OverloadLevel => overloadZoneStart + reference_level;
 
 		#region Properties
 		public float Value
@@ -32,6 +50,7 @@
 			set
 			{
                 valueTrue = value + level_offset;
+                UpdatePeakHold();
                 if (scaleType == ScaleType.PseudoLogarithmic)
 				{
 					float value0dBMinus10pixel = 0;
@@ -173,6 +192,47 @@
         #endregion Konstruktor
 
         #region Methoden
+        /// <summary>
+        /// Tracks the highest level. A new maximum is taken over at once, held for peakHoldTime
+        /// and then lowered with peakFallRate until it meets the current level again.
+        /// Has to be called for every new value and on every refresh tick, so that a steady
+        /// level keeps its full hold time.
+        /// </summary>
+        private void UpdatePeakHold()
+        {
+            if (valueTrue > OverloadLevel)
+            {
+                overloadSeen = true;
+            }
+
+            if (valueTrue >= peakLevel)
+            {
+                peakLevel = valueTrue;
+                peakCaptured = valueTrue;
+                peakAge.Restart();
+                return;
+            }
+
+            float fallTime = (peakAge.ElapsedMilliseconds - peakHoldTime) / 1000f;
+
+            if (fallTime > 0f)
+            {
+                peakLevel = Math.Max(valueTrue, peakCaptured - fallTime * peakFallRate);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held peak and the overload indication. Both start again from the
+        /// current level, so a level that is still in the red zone is indicated at once.
+        /// </summary>
+        private void ResetPeakHold()
+        {
+            peakLevel = valueTrue;
+            overloadSeen = false;
+            UpdatePeakHold();
+            ((ParameterCanvas)Parent).Refresh();
+        }
+
         private float levelToPixel(float level, float numPixel)
         {
             float pixel = 0.0f;
@@ -227,6 +287,48 @@
             }
 
             return Math.Min(pixel, numPixel);
+        }
+
+        /// <summary>
+        /// Colour of a lit part of the meter at the given level.
+        /// </summary>
+        private Color GetZoneColor(float level)
+        {
+            if (level > OverloadLevel)
+            {
+                return Color.Red;
+            }
+            else if (level > WarnLevel)
+            {
+                return Color.Yellow;
+            }
+
+            return Color.LightGreen;
+        }
+
+        /// <summary>
+        /// Draws a vertical part of the meter, both positions in pixel above the bottom edge.
+        /// </summary>
+        private void DrawMeterSegment(Graphics g, Pen pen, Color color, float posFrom, float posTo)
+        {
+            pen.Color = color;
+            g.DrawLine(pen, new PointF(posDisplayLineLeft, levelMeterRect.Bottom - posFrom), new PointF(posDisplayLineLeft, levelMeterRect.Bottom - posTo));
+        }
+
+        /// <summary>
+        /// Draws the held peak, but only while it stands above the current level.
+        /// </summary>
+        private void DrawPeakMarker(Graphics g, Pen pen, float posCurrentLevel)
+        {
+            float posPeak = levelToPixel(peakLevel, this.scaleHeight);
+
+            if (posPeak <= posCurrentLevel)
+            {
+                return;
+            }
+
+            float posMarkerBottom = Math.Max(posCurrentLevel, posPeak - peakMarkerHeight);
+            DrawMeterSegment(g, pen, GetZoneColor(peakLevel), posMarkerBottom, posPeak);
         }
 
         public override void Draw(Graphics g, ParameterCanvas canvas)
@@ -270,33 +372,27 @@
                         try
                         {
                             float posCurrentLevel = levelToPixel(this.valueTrue, this.scaleHeight);
-                            float posRef = levelToPixel(-18f + reference_level, this.scaleHeight);
+                            float posRef = levelToPixel(WarnLevel, this.scaleHeight);
 
                             float col1 = Math.Min(posCurrentLevel, posRef);
-                            float posRef_meter_top = levelToPixel(-3f + reference_level, this.scaleHeight);
+                            float posRef_meter_top = levelToPixel(OverloadLevel, this.scaleHeight);
 
                             float col2 = Math.Max(0, posCurrentLevel - posRef); // yellow
                             col2 = Math.Min(col2, posRef_meter_top - posRef);
 
                             float col3 = Math.Max(0, posCurrentLevel - posRef_meter_top); //red
 
-                            borderPenLevelValue.Color = Color.DarkGreen;
-                            g.DrawLine(borderPenLevelValue, new PointF(posDisplayLineLeft, levelMeterRect.Bottom), new PointF(posDisplayLineLeft, levelMeterRect.Bottom - posRef));
-
-                            borderPenLevelValue.Color = Color.Goldenrod;
-                            g.DrawLine(borderPenLevelValue, new PointF(posDisplayLineLeft, levelMeterRect.Bottom - posRef), new PointF(posDisplayLineLeft, levelMeterRect.Bottom - posRef_meter_top));
-
-                            borderPenLevelValue.Color = Color.DarkRed;
-                            g.DrawLine(borderPenLevelValue, new PointF(posDisplayLineLeft, levelMeterRect.Bottom - posRef_meter_top), new PointF(posDisplayLineLeft, levelMeterRect.Bottom - levelToPixel(20f, this.scaleHeight)));
-
-                            borderPenLevelValue.Color = Color.LightGreen;
-                            g.DrawLine(borderPenLevelValue, new PointF(posDisplayLineLeft, levelMeterRect.Bottom), new PointF(posDisplayLineLeft, levelMeterRect.Bottom - col1));
-
-                            borderPenLevelValue.Color = Color.Yellow;
-                            g.DrawLine(borderPenLevelValue, new PointF(posDisplayLineLeft, levelMeterRect.Bottom - posRef), new PointF(posDisplayLineLeft, levelMeterRect.Bottom - posRef - col2));
-
-                            borderPenLevelValue.Color = Color.Red;
-                            g.DrawLine(borderPenLevelValue, new PointF(posDisplayLineLeft, levelMeterRect.Bottom - posRef_meter_top), new PointF(posDisplayLineLeft, levelMeterRect.Bottom - posRef_meter_top - col3));
+                            // unlit zones
+                            DrawMeterSegment(g, borderPenLevelValue, Color.DarkGreen, 0f, posRef);
+                            DrawMeterSegment(g, borderPenLevelValue, Color.Goldenrod, posRef, posRef_meter_top);
+                            DrawMeterSegment(g, borderPenLevelValue, Color.DarkRed, posRef_meter_top, levelToPixel(20f, this.scaleHeight));
+
+                            // current level
+                            DrawMeterSegment(g, borderPenLevelValue, Color.LightGreen, 0f, col1);
+                            DrawMeterSegment(g, borderPenLevelValue, Color.Yellow, posRef, posRef + col2);
+                            DrawMeterSegment(g, borderPenLevelValue, Color.Red, posRef_meter_top, posRef_meter_top + col3);
+
+                            DrawPeakMarker(g, borderPenLevelValue, posCurrentLevel);
                         }
                         catch (Exception e)       
                         {
@@ -305,7 +401,8 @@
 							#endif
 						}
 
-						SolidBrush brushLevelValue = new SolidBrush(Color.Black); ;
+						// stays red after an overload until the user resets it
+						SolidBrush brushLevelValue = new SolidBrush(overloadSeen ? Color.Red : Color.Black);
 
 						string strLevelValue;
 
@@ -342,7 +439,7 @@
                         if (showChannelNumber)
                         {
                             SizeF strSize = g.MeasureString((blockIndex + 1).ToString(), font6);
-                            g.DrawString((blockIndex + 1).ToString(), font6, brushLevelValue, new PointF(posDisplayLineLeft - strSize.Width / 2, levelMeterRect.Top + 6));
+                            g.DrawString((blockIndex + 1).ToString(), font6, blackBrush, new PointF(posDisplayLineLeft - strSize.Width / 2, levelMeterRect.Top + 6));
                         }
 
                         borderPen.Dispose();
@@ -360,9 +457,14 @@
 
         public override void OnMouseDoubleClicked(ParameterCanvas canvas, System.Windows.Forms.MouseButtons buttons, System.Drawing.PointF location)
         {
+            if (buttons == System.Windows.Forms.MouseButtons.Left)
+            {
+                ResetPeakHold();
+            }
         }
         void timerRefreshForm_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            UpdatePeakHold();
             ((ParameterCanvas)Parent).Refresh();
             timerRefreshForm.Start();
         }
